ReportTable spells out the same row-reading rules twice, once for a SqlDataReader and once for a DataRow, and each column name appears as a literal in the property mapping and again in both readers. A renamed column or an adjusted null rule has to be repeated by hand in every copy, and a missed one only shows at run time. Please restructure the class so the rules and the column names are each stated once. Both Create overloads, the mapped columns and the results, including how database nulls are treated, must stay exactly as they are.

The two Create overloads do the same job on different sources. Each checks sgtid for DBNull, unboxes it, turns five text columns into strings, reads sgtSECid into a nullable integer, calls the six-argument constructor and then assigns SecurityType. The only real difference between the bodies is whether the indexer belongs to sqlDataReader or to row. The comment in the DataRow version even says that it follows the same rules as the reader overload, which is a promise that nothing in the code enforces.

The column names have the same problem on a wider scale. Take sgtEmailField: it is a literal in the FieldMapping attribute on EmailField, a literal in the reader overload and a literal in the row overload. The same is true of the other six columns. If one of them is renamed, three strings must change together, or five for sgtid and sgtSECid, and the compiler cannot help with any of them. A stale name in an overload fails only when that overload runs, and a stale name in an attribute fails only when something uses the mapping.

So I want two things: one body that knows the rules, and one declaration per column name. Either alone leaves half of the repetition. A shared body with literals still has each name twice, once in the attribute and once in the reading code, and constants alone still leave two copies of the null handling to keep in step.

For the shared body I need something that both sources can supply. SqlDataReader implements IDataRecord, but DataRow does not, so no common interface in System.Data covers both. What they do share is a lookup from a column name to an object. A Func<String, Object> expresses exactly that, and System is already imported. Each overload then becomes a single call that passes a small lambda over its own indexer, and the private FromColumns method holds the rules.

I considered converting one source into the other. Copying a reader row into a DataRow would need a DataTable with a schema for every read, and going the other way would mean a DataTableReader plus a change to the reader overload's parameter type. Both add work and moving parts to avoid one delegate. Driving the whole thing from the mapping attributes through reflection would also remove the repetition, but it would replace plain assignments with a small mapper, and the attribute for SecurityType says NVarChar while the code unboxes an Int32, so the attributes are not a safe guide to the value types anyway.

That mismatch on sgtSECid is worth a second look some day, but it is not mine to settle here. The attribute probably feeds other data-access code, and altering its type could change how parameters are sent. I keep SqlDbType.NVarChar as it stands and change only how the name is written.

Attribute arguments must be compile-time constants, so the names have to be const strings and not static readonly fields. Private constants declared in the class are in scope for attributes on its members, and the compiler puts the same string value into the metadata. Anything that reads PrimaryKey or FieldMapping through reflection therefore sees the same names as today. The constants carry no DataMember attribute, so they do not enter the data contract either.

I name the shared method differently from Create and keep it private. A third Create overload taking a delegate would widen overload resolution for no benefit. The public signatures stay put, which matters because ReportField calls Create with a SqlDataReader, and its equality check already allows for a null Table. That null result for a DBNull id is part of the behaviour I have to carry over.

As a first example, take a DataRow with sgtid 7, sgtTable "Members", sgtDescr DBNull, sgtPrimaryKey "memId", sgtNameField "memName", sgtEmailField "memEmail" and sgtSECid DBNull. Today the id passes the check, the DBNull description becomes an empty string through ToString, and securityType stays null, so the result has Id 7, Description "" and SecurityType null. In FromColumns the id is again not DBNull, the same ToString calls feed the constructor, and the security check skips the assignment, leaving the nullable property at its default of null. The two results are equal in all seven properties.

As a second example, a row whose sgtid is DBNull gives null today because the whole block is skipped and reportTable is returned untouched. In the new body the early return gives null as well, before any other column is looked up. If sgtSECid holds 3, both forms unbox it and set SecurityType to 3.

Failures should also keep their shape. C# evaluates constructor arguments from left to right, so the id is unboxed first, then the table, description, key, name and email columns are fetched in the present order, and sgtSECid comes last. A bigint id still raises InvalidCastException before any text column is touched, and a result set lacking a column still fails on the same one. A null source still ends in a NullReferenceException, since the lambda dereferences it on the first lookup; passing a method group instead of a lambda would move that point, which is one reason I prefer the lambda.

One small mechanical difference is that the id and the security id are each fetched once into a local and tested there, where today each is fetched for the DBNull check and again for the cast. The value is the same for a given row, so callers get the same object. The comments about the DBNull id, the unboxing, the empty strings and the null SecurityType move into the shared method, because that is the only place where they will be true.

Tests are easiest through the DataRow overload, since a DataTable can be built in memory. They should pin the row with null text and null security id, the row with a security id of 3, the DBNull id giving null, and the InvalidCastException for a 64-bit id. A short reflection check that the seven properties still carry their attributes would guard the mapping side. The reader overload needs a real query to exercise, but with one lambda left in it, a single read against a database should be enough.

@@ -17,32 +17,41 @@
     [TableMapping("SubgroupTable")]
     public class ReportTable : IComparable
     {
+        // Column names, shared by the mapping attributes and the code that reads a row.
+        private const String IdColumn = "sgtid";
+        private const String NameColumn = "sgtTable";
+        private const String DescriptionColumn = "sgtDescr";
+        private const String PrimaryKeyColumn = "sgtPrimaryKey";
+        private const String DescriptionFieldColumn = "sgtNameField";
+        private const String EmailFieldColumn = "sgtEmailField";
+        private const String SecurityTypeColumn = "sgtSECid";
+
         [DataMember]
-        [PrimaryKey("sgtid")]
+        [PrimaryKey(IdColumn)]
         public Int32 Id { get; set; }
 
         [DataMember]
-        [FieldMapping("sgtTable", SqlDbType.NVarChar)]
+        [FieldMapping(NameColumn, SqlDbType.NVarChar)]
         public String Name { get; set; }
 
         [DataMember]
-        [FieldMapping("sgtDescr", SqlDbType.NVarChar)]
+        [FieldMapping(DescriptionColumn, SqlDbType.NVarChar)]
         public String Description { get; set; }
 
         [DataMember]
-        [FieldMapping("sgtPrimaryKey", SqlDbType.NVarChar)]
+        [FieldMapping(PrimaryKeyColumn, SqlDbType.NVarChar)]
         public String PrimaryKey { get; set; }
 
         [DataMember]
-        [FieldMapping("sgtNameField", SqlDbType.NVarChar)]
+        [FieldMapping(DescriptionFieldColumn, SqlDbType.NVarChar)]
         public String DescriptionField { get; set; }
 
         [DataMember]
-        [FieldMapping("sgtEmailField", SqlDbType.NVarChar)]
+        [FieldMapping(EmailFieldColumn, SqlDbType.NVarChar)]
         public String EmailField { get; set; }
 
         [DataMember]
-        [FieldMapping("sgtSECid", SqlDbType.NVarChar)]
+        [FieldMapping(SecurityTypeColumn, SqlDbType.NVarChar)]
         public Nullable<Int32> SecurityType { get; set; }
 
         public ReportTable()
@@ -64,50 +73,39 @@
 
         public static ReportTable Create(SqlDataReader sqlDataReader)
         {
-            ReportTable reportTable = null;
-
-            // A DBNull id yields null instead of a table, so callers must check the result.
-            if (!(sqlDataReader["sgtid"] is DBNull))
-            {
-                // The cast unboxes, so the column must hold a 32-bit integer or an
-                // InvalidCastException is thrown.
-                Int32 id = (Int32)sqlDataReader["sgtid"];
-                // ToString turns a DBNull text column into an empty string rather than failing.
-                String name = sqlDataReader["sgtTable"].ToString();
-                String desc = sqlDataReader["sgtDescr"].ToString();
-                String primaryKey = sqlDataReader["sgtPrimaryKey"].ToString();
-                String nameField = sqlDataReader["sgtNameField"].ToString();
-                String emailField = sqlDataReader["sgtEmailField"].ToString();
-                Nullable<Int32> securityType = null;
-                // Only this column keeps a database null, as a null SecurityType.
-                if (!(sqlDataReader["sgtSECid"] is DBNull))
-                    securityType = (Int32)sqlDataReader["sgtSECid"];
-                reportTable = new ReportTable(id, name, desc, primaryKey, nameField, emailField);
-                reportTable.SecurityType = securityType;
-            }
-            return reportTable;
+            return FromColumns(column => sqlDataReader[column]);
         }
 
         public static ReportTable Create(DataRow row)
         {
-            ReportTable reportTable = null;
+            return FromColumns(column => row[column]);
+        }
 
-            // Same rules as the reader overload: null for a DBNull id, empty strings for null
-            // text, and null SecurityType for a DBNull security id.
-            if (!(row["sgtid"] is DBNull))
-            {
-                Int32 id = (Int32)row["sgtid"];
-                String name = row["sgtTable"].ToString();
-                String desc = row["sgtDescr"].ToString();
-                String primaryKey = row["sgtPrimaryKey"].ToString();
-                String nameField = row["sgtNameField"].ToString();
-                String emailField = row["sgtEmailField"].ToString();
-                Nullable<Int32> securityType = null;
-                if (!(row["sgtSECid"] is DBNull))
-                    securityType = (Int32)row["sgtSECid"];
-                reportTable = new ReportTable(id, name, desc, primaryKey, nameField, emailField);
-                reportTable.SecurityType = securityType;
-            }
+        /// <summary>
+        /// Holds the rules shared by the Create overloads; getValue looks up a column by name.
+        /// </summary>
+        private static ReportTable FromColumns(Func<String, Object> getValue)
+        {
+            // A DBNull id yields null instead of a table, so callers must check the result.
+            Object id = getValue(IdColumn);
+            if (id is DBNull)
+                return null;
+
+            // The casts unbox, so both id columns must hold a 32-bit integer or an
+            // InvalidCastException is thrown. ToString turns a DBNull text column into an
+            // empty string rather than failing.
+            ReportTable reportTable = new ReportTable(
+                (Int32)id,
+                getValue(NameColumn).ToString(),
+                getValue(DescriptionColumn).ToString(),
+                getValue(PrimaryKeyColumn).ToString(),
+                getValue(DescriptionFieldColumn).ToString(),
+                getValue(EmailFieldColumn).ToString());
+
+            // Only this column keeps a database null, as a null SecurityType.
+            Object securityType = getValue(SecurityTypeColumn);
+            if (!(securityType is DBNull))
+                reportTable.SecurityType = (Int32)securityType;
             return reportTable;
         }
 
